On the production screen, reloading the orders grid restores the current row by position. When a new order or a filter change shifts the list, another order ends up selected, and the status or cancel buttons may then act on it. The grid should stay on the same order, in view, while it is still listed.

CarregarNotas remembers where the user was through two numbers: idx0 for the first visible row and idx1 for the current row. After the grid is bound to a fresh list, both are applied as they were. That is only right if every order keeps its index. The list runs newest first and is filtered, so one new order pushes all the others down, and a changed filter can move them in either direction. The grid then points at whichever order now occupies the old index. The buttons that act on the current row probably take their id from it, so a wrong selection is more than cosmetic.

I want the identity of the order, not its position. The text of the cNumero cell carries it, and it has to be read before the rebind, next to where idx1 is declared. Once the new list is bound, I look for the row with the same number and correct idx1 before the existing restore steps use it. Adding one to idx1 after an insertion would cover only that case and would miss filter changes. Say order 41 is current at index 3 and order 50 arrives on top. Today idx1 stays 3, which now holds order 42; with the lookup idx1 becomes 4 and order 41 stays current. If the first row is current when an order is added, the selection now remains on the older order instead of jumping to the new one.

The scroll offset needs some care. Restoring idx0 after the selection can leave a moved order outside the visible rows: with idx0 at 0 and the order now at index 50, the user would probably see no selection at all. So when the order has changed index and its row is not displayed, I scroll to it. If it has not moved, the saved offset still wins, even when the user had deliberately scrolled away from the current row.

When there was no current row, the remembered number is null, nothing matches, and idx1 stays 0. When the order is no longer listed, idx1 also keeps its old value, and an index past the end is still caught and logged as before. A test should pin down an insertion above the current order, a filter that moves it, a filter that removes it, and a plain reload that leaves both row and offset alone.

@@ -64,6 +64,7 @@
             // selected.
             int idx0 = 0;
             int idx1 = 0;
+            string pedidoId = dgvPedidos.CurrentRow?.Cells["cNumero"].Value?.ToString();
 
             if (dgvPedidos.CurrentRow is not null)
             {
@@ -162,6 +163,20 @@
             }
 
 
+            // The list is filtered and sorted newest first, so the same order can sit at another
+            // index after the rebind. It is found again by its Id; if it is no longer listed, idx1
+            // keeps the old position.
+            bool moveu = false;
+            foreach (DataGridViewRow row in dgvPedidos.Rows)
+            {
+                if (row.Cells["cNumero"].Value.ToString() == pedidoId)
+                {
+                    moveu = row.Index != idx1;
+                    idx1 = row.Index;
+                    break;
+                }
+            }
+
             // Each restore step has its own try/catch. If the list got shorter and idx1 or idx0 is
             // now past the end, that step's exception is logged and the remaining steps still run.
             if (dgvPedidos.Rows.Count > 0)
@@ -189,8 +204,13 @@
                 try
                 {
                     // This is set last, so the scroll offset saved before the rebind wins over any
-                    // scrolling caused by selecting the row.
+                    // scrolling caused by selecting the row, unless the order moved out of view.
                     dgvPedidos.FirstDisplayedScrollingRowIndex = idx0;
+
+                    if (moveu && dgvPedidos.Rows[idx1].Displayed == false)
+                    {
+                        dgvPedidos.FirstDisplayedScrollingRowIndex = idx1;
+                    }
                 }
                 catch (Exception ex)
                 {
